The backup, clear and restore tests work with a single contract in a single top-level folder, and the reading step returns document text only for exactly that shape. Mixed-up documents, lost subfolders or a half-finished restore would therefore go unnoticed. Restoring is also only tried on emptied data, although people mostly restore when data has been damaged or has moved on. Please cover a nested folder tree with several documents, and a restore over later changes. Clearing should also be shown to remove the documents. All existing checks must stay at least as strict.

The tests here protect the one feature where a silent mistake costs a user their documents, so I start with what they can actually notice. NewContract creates one folder with one text file in it, and ReadContract reports the document count, the folder count and the text of that one document. Everything the backup test knows about the state of the data comes through that string.

The weak point is the condition in ReadContract. It reads text only when there is exactly one document and there are exactly two folders; in every other state the text stays empty. That is fine for a single contract, but it means the reader cannot describe anything bigger. It also takes element zero of the folder's document list and never looks at the document's name or at the folder's name.

Take a store with three documents in two folders below the root. Under the present lines the result is "3/3:" with nothing after the colon, whether the three files are intact, swapped with each other or missing from disk. With the reader I have in mind, the same store gives "3/3:合同[采购合同=第一条]附件[交货清单=第二条,付款计划=第三条]". A swap of two texts, or a document that lands in the wrong folder, then changes the string and fails the comparison.

For the original single contract the result goes from "1/2:第一条" to "1/2:合同[采购合同=第一条]". The counts and the text are still compared exactly, and the folder and document names are compared in addition. After clearing, the result stays "0/1:", because the reader skips the folders when no documents remain. I keep that guard on purpose: the folder ids handed in refer to deleted folders by then, and how the proxies answer for a deleted id is not something this test should depend on.

I consider simply comparing counts before and after for a larger data set, which would be shorter. It would miss exactly the faults that matter, since a restore that brings back three index entries and the wrong files has the right counts. Comparing one readable string per state also fits the way the tests already work, with a single value crossing the domain boundary, and a failed comparison shows which folder or document is off.

The reader needs several folder ids, so the "folder" slot carries a string array instead of one string. A string array is serializable and crosses between application domains by value, just like the string does. NewContract wraps its only id in an array so that both data sets go through the same reader. InApp already takes an object, so only its parameter name becomes misleading, and I rename it to the plural.

Creating several documents calls for small helpers, one for a folder and one for a document, and both stay static because they run inside the callback in the other domain. The present code writes the size as the literal "9", which is right only for three Chinese characters in UTF-8. I take the length from the written file instead, which still gives "9" for "第一条" and stays right if someone picks a longer text later.

The order in which a folder's documents come back is probably the order of the database query, and nothing here promises it. I sort the entries ordinally before joining them, so the expected string does not hang on that. With ordinal order 交货清单 precedes 付款计划, and 采购合同 precedes 销售合同, which is how the expected strings are written. The folders themselves appear in the order in which their ids are passed in.

I keep the existing single-contract test rather than moving it over to the larger data. It asserts that the backed-up FMS folder has a single subdirectory, and that may hold only because there is one document; the layout for several documents still has to be checked. Loosening that assertion to suit new data would be the wrong trade, so the tree gets a test of its own. That test also reads the data straight after the backup, because a backup that disturbs its source is as bad as one that fails.

The second gap is the state in which restore runs. Today it always follows a clear, so it only ever fills emptied data. In the new case the backup is taken, then one stored file is deleted, a document 销售合同 is added to the first folder and an extra subfolder is created. The reader should then say "4/4:" with 采购合同 marked as missing and 销售合同 present, which proves that the data really differs before the restore. Afterwards the string must equal the original one again: the lost file is back and the later additions are gone from the index.

To express that intermediate state the reader has to survive a missing file. File.ReadAllText would throw inside the callback, so I check for the file and write (缺失) in its place. This does not weaken anything, because every expected string for an intact state contains the real text, and the marker can never match it. It also gives a clearer failure than an exception from another domain.

I expect the restore to overwrite what is there, since it reports that copying is finished, and after a clear the database file is probably still in place. Whether it copes with stored files that already exist still has to be checked by running the new case. If it does not, that is a genuine fault in restoring and the test should say so. I do not assert that the later document's file disappears from disk, because the form may reasonably leave an unreferenced file behind.

The clear test has a smaller hole of the same kind. It checks the root's name and the folder count, but never asks how many documents are left, so an option that removed the folders and kept the documents would pass. I let both passes run on the nested tree, confirm that it is complete beforehand, and require "0/1:" afterwards, while the check for "文件夹/1" stays. This also shows that the subfolder goes, not just a top-level folder.

There is one limit I accept. The reader confirms names, counts and contents per folder id, but does not read the parent link back, because a top-level folder is created with an empty parent and I cannot be sure in what form that value is returned. Since the ids must still resolve to the same folders after a restore, the link probably returns with them. The comment at the top of the class names the static methods and the single folder id, so it needs to follow the new names and the array.

@@ -2,12 +2,13 @@
  * Tests backup, clear and restore of the data management form by running a separate test driver
  * under mono in a fresh copy of the build output. Test data is created and read in a second
  * AppDomain whose base directory is that copy. The constructor copies the top-level build files
- * plus Data/DataConfig.sql, and Dispose deletes the whole copy. InApp passes the folder id in and
- * the result out through AppDomain data slots named "folder" and "result". NewContract,
- * ReadContract and ReadRoot are static, so the delegate carries no test instance into the other
- * domain.
+ * plus Data/DataConfig.sql, and Dispose deletes the whole copy. InApp passes the folder ids in and
+ * the result out through AppDomain data slots named "folder" and "result". NewContract, NewArchive,
+ * ChangeArchive, ReadFolders and ReadRoot are static, so the delegate carries no test instance into
+ * the other domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SeldeNor.Entity.FolderAndDocument;
@@ -79,14 +80,14 @@
         /// <summary>
         /// 在程序目录的应用程序域中执行，返回 result 的值
         /// </summary>
-        private object InApp(CrossAppDomainDelegate body, object folderId = null)
+        private object InApp(CrossAppDomainDelegate body, object folderIds = null)
         {
             // Each call gets a new domain based at the copied folder, and finally unloads it, so
             // the next call starts fresh.
             AppDomain domain = AppDomain.CreateDomain("SeldeNor", null, new AppDomainSetup { ApplicationBase = app });
             try
             {
-                domain.SetData("folder", folderId);
+                domain.SetData("folder", folderIds);
                 domain.DoCallBack(body);
                 return domain.GetData("result");
             }
@@ -96,37 +97,90 @@
             }
         }
 
+        private static string NewFolder(string name, string parentId)
+        {
+            FolderProperty folder = new FolderProperty { Name = name, ParentID = parentId, ObjectType = enmObjectType.eDocumentFolder };
+            FolderProxy.CreateFolder(folder);
+            return folder.ID;
+        }
+
+        private static void NewDocument(string folderId, string name, string text)
+        {
+            string source = Path.Combine(FileManager.ApplicationPath, name + ".txt");
+            File.WriteAllText(source, text);
+            string size = new FileInfo(source).Length.ToString();
+            DocumentProperty doc = new DocumentProperty { Name = name, Title = name, DocumentType = ".txt", Size = size, ParentID = folderId };
+            FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true);
+        }
+
         private static void NewContract()
         {
-            FolderProperty folder = new FolderProperty { Name = "合同", ParentID = "", ObjectType = enmObjectType.eDocumentFolder };
-            FolderProxy.CreateFolder(folder);
-            string source = Path.Combine(FileManager.ApplicationPath, "采购合同.txt");
-            File.WriteAllText(source, "第一条");
-            DocumentProperty doc = new DocumentProperty { Name = "采购合同", Title = "采购合同", DocumentType = ".txt", Size = "9", ParentID = folder.ID };
-            FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true);
-            AppDomain.CurrentDomain.SetData("result", folder.ID);
-        }
-
-        private static void ReadContract()
+            string contracts = NewFolder("合同", "");
+            NewDocument(contracts, "采购合同", "第一条");
+            AppDomain.CurrentDomain.SetData("result", new[] { contracts });
+        }
+
+        /// <summary>
+        /// NewArchive 所建数据完好时 ReadFolders 的结果
+        /// </summary>
+        private const string Archive = "3/3:合同[采购合同=第一条]附件[交货清单=第二条,付款计划=第三条]";
+
+        private static void NewArchive()
+        {
+            string contracts = NewFolder("合同", "");
+            string annexes = NewFolder("附件", contracts);
+            NewDocument(contracts, "采购合同", "第一条");
+            NewDocument(annexes, "交货清单", "第二条");
+            NewDocument(annexes, "付款计划", "第三条");
+            AppDomain.CurrentDomain.SetData("result", new[] { contracts, annexes });
+        }
+
+        /// <summary>
+        /// 丢失一个已存文件，再新增一个文件和一个目录
+        /// </summary>
+        private static void ChangeArchive()
+        {
+            string contracts = ((string[])AppDomain.CurrentDomain.GetData("folder"))[0];
+            File.Delete(GetStoredPath(FolderDocumentProxy.GetFolderDocument(contracts)[0]));
+            NewDocument(contracts, "销售合同", "第四条");
+            NewFolder("草稿", contracts);
+        }
+
+        private static string GetStoredPath(DocumentProperty doc)
+        {
+            return FileManager.GetDocumentStoreRootPath(doc) + FileManager.GetDocumentName(doc);
+        }
+
+        private static void ReadFolders()
         {
             string text = "";
-            // Only when there is exactly one document and two folders (the contract's folder plus
-            // the root, which the clear test shows remains) is the document's text read.
-            if (DocumentProxy.GetDocumentCount() == 1 && FolderProxy.GetFolderCount() == 2)
-            {
-                DocumentProperty doc = FolderDocumentProxy.GetFolderDocument((string)AppDomain.CurrentDomain.GetData("folder"))[0];
-                text = File.ReadAllText(FileManager.GetDocumentStoreRootPath(doc) + FileManager.GetDocumentName(doc));
-            }
-            // Result format is documents/folders:text, for example "1/2:第一条" when intact and
-            // "0/1:" after clearing.
+            // After clearing, the folders passed in are gone, so they are read only while there
+            // are documents.
+            if (DocumentProxy.GetDocumentCount() > 0)
+            {
+                foreach (string id in (string[])AppDomain.CurrentDomain.GetData("folder"))
+                {
+                    List<string> docs = new List<string>();
+                    foreach (DocumentProperty doc in FolderDocumentProxy.GetFolderDocument(id))
+                    {
+                        string path = GetStoredPath(doc);
+                        docs.Add(doc.Name + "=" + (File.Exists(path) ? File.ReadAllText(path) : "(缺失)"));
+                    }
+                    docs.Sort(string.CompareOrdinal);
+                    text += FolderProxy.GetFolderProperty(id).Name + "[" + string.Join(",", docs) + "]";
+                }
+            }
+            // Result format is documents/folders:folder[document=text,...]..., for example
+            // "1/2:合同[采购合同=第一条]" when intact and "0/1:" after clearing. The folder count
+            // includes the root.
             AppDomain.CurrentDomain.SetData("result", DocumentProxy.GetDocumentCount() + "/" + FolderProxy.GetFolderCount() + ":" + text);
         }
 
         [Fact]
         public void Backup_Clear_Restore_BringsDocumentsBack()
         {
-            object folderId = InApp(NewContract);
-            Assert.Equal("1/2:第一条", InApp(ReadContract, folderId));
+            object folderIds = InApp(NewContract);
+            Assert.Equal("1/2:合同[采购合同=第一条]", InApp(ReadFolders, folderIds));
 
             Assert.Contains("MSG:拷贝完毕！", Run("txtBackupPath=" + backup, "btnDataBackup_Click"));
             // The backup folder must contain exactly one subdirectory, holding SeldeNor.mdb and an
@@ -136,11 +190,42 @@
             Assert.Single(Directory.GetDirectories(Path.Combine(dated, "FMS")));
 
             Assert.Contains("MSG:执成完毕！", Run("chkClearFolders=true", "btnDataClear_Click"));
-            Assert.Equal("0/1:", InApp(ReadContract, folderId));
+            Assert.Equal("0/1:", InApp(ReadFolders, folderIds));
 
             // The only backup made is at index 0 of the restore list.
             Assert.Contains("MSG:拷贝完毕！", Run("lstRevertPath=0", "btnDataRevert_Click"));
-            Assert.Equal("1/2:第一条", InApp(ReadContract, folderId));
+            Assert.Equal("1/2:合同[采购合同=第一条]", InApp(ReadFolders, folderIds));
+        }
+
+        [Fact]
+        public void Backup_Clear_Restore_BringsFolderTreeBack()
+        {
+            object folderIds = InApp(NewArchive);
+            Assert.Contains("MSG:拷贝完毕！", Run("txtBackupPath=" + backup, "btnDataBackup_Click"));
+            // Backing up must leave the data itself as it was.
+            Assert.Equal(Archive, InApp(ReadFolders, folderIds));
+
+            Assert.Contains("MSG:执成完毕！", Run("chkClearFolders=true", "btnDataClear_Click"));
+            Assert.Equal("0/1:", InApp(ReadFolders, folderIds));
+
+            Assert.Contains("MSG:拷贝完毕！", Run("lstRevertPath=0", "btnDataRevert_Click"));
+            Assert.Equal(Archive, InApp(ReadFolders, folderIds));
+        }
+
+        /// <summary>
+        /// 不先清空，直接在备份之后改动过的数据上恢复
+        /// </summary>
+        [Fact]
+        public void Restore_OverLaterChanges_BringsBackupStateBack()
+        {
+            object folderIds = InApp(NewArchive);
+            Assert.Contains("MSG:拷贝完毕！", Run("txtBackupPath=" + backup, "btnDataBackup_Click"));
+
+            InApp(ChangeArchive, folderIds);
+            Assert.Equal("4/4:合同[采购合同=(缺失),销售合同=第四条]附件[交货清单=第二条,付款计划=第三条]", InApp(ReadFolders, folderIds));
+
+            Assert.Contains("MSG:拷贝完毕！", Run("lstRevertPath=0", "btnDataRevert_Click"));
+            Assert.Equal(Archive, InApp(ReadFolders, folderIds));
         }
 
         private static void ReadRoot()
@@ -154,11 +239,13 @@
         [Fact]
         public void Clear_KeepsFolderTreeRoot()
         {
-            // Each pass adds a contract to the same data, then clears with one of the two options.
+            // Each pass adds the archive to the same data, then clears with one of the two options.
             foreach (string clear in new[] { "chkClearDocs=true", "chkClearFolders=true" })
             {
-                InApp(NewContract);
+                object folderIds = InApp(NewArchive);
+                Assert.Equal(Archive, InApp(ReadFolders, folderIds));
                 Assert.Contains("MSG:执成完毕！", Run(clear, "btnDataClear_Click"));
+                Assert.Equal("0/1:", InApp(ReadFolders, folderIds));
                 Assert.Equal("文件夹/1", InApp(ReadRoot));
             }
         }
